The search box's drop-down history grows without limit and takes no notice of the "ignore case" option. Searching for "Line", "line" and "LINE" leaves three entries even with ignore case ticked. Blank or repeated entries are stored in the shared records and restored from them as they are. The history should stay short, with at most 20 entries and the oldest dropped first. When ignore case is ticked, case variants should fold into one entry showing the newest spelling. Blank and duplicate entries should never be saved or restored.

Today a click on the next button trims the text from the combo box and stores it in m_txt. It then moves that text to the top of the history. It does this by asking cmbFindText.Items.Contains, removing the first exact match it finds, and inserting the text at index 0. Nothing ever removes an entry except that one exact match, so each distinct query stays in the drop-down for the life of the control. StroeSearchRecords copies the list into the shared ZwUCHelp.m_cuiSearchRecords, and RestroeSearchRecords copies it back, so the list also never shrinks between sessions. The control is created, stored, restored and then given Init with a source index, so whatever grew in one session comes back in the next.

The second gap is the ignore-case option. The control has rbIgnore, and the click handler already compares the new text with m_txt without regard to case when it decides whether to continue a search. The history does not follow suit: Contains compares exactly, and the comment above it says so. With ignore case ticked, a user who types "line" after "Line" gets two rows that stand for the same search. If the history already holds "Line" and "line" and the user searches "LINE", the present lines leave three entries: "LINE", "Line", "line".

The store and restore paths copy entries without any check. StroeSearchRecords adds each item through an as-string cast, so an item that is not a string would become a null record. RestroeSearchRecords adds whatever the shared list holds, including blank strings and repeats. The click handler never inserts blank text, because it returns early on an empty trimmed string. The shared records, though, are probably filled from other places as well, so I do not want restore to trust them.

I want one behaviour in all three places: a bounded list of distinct, non-blank queries, newest first. I add a private constant, MaxSearchRecords, set to 20. Every path that fills a list respects it. In the click handler the newest entry goes in at index 0, so trimming from the end drops the oldest queries, which is what a history should lose first.

For the click path I replace the Contains/RemoveAt/Insert block with a call to a new AddSearchRecord method. It reads rbIgnore.IsChecked == true once. I compare with true instead of casting because IsChecked is a nullable bool on both check boxes and radio buttons, and I do not want the control type to matter. The method walks the items from the end toward the start and removes every item that counts as the same record as the new text. It then inserts the text at 0 and removes from the end while the count exceeds MaxSearchRecords. I walk backwards so the RemoveAt calls do not shift the indices still to be visited. I remove every match, not just the first, because an older history may hold several case variants, and with ignore case on they should all collapse.

The sameness test is a small static IsSameRecord. It returns false for nulls, uses StringComparison.CurrentCultureIgnoreCase when ignoring case, and uses StringComparison.Ordinal otherwise. Ordinal matches what Contains did before, since object equality on strings is ordinal, so with the option off the history behaves exactly as it does now. The case-insensitive mode uses the current culture because the continue-or-restart check, string.Compare with true, also compares that way. Two texts the handler treats as the same search should also be the same history entry. The newest spelling wins, because the typed text is the one inserted.

I considered a case-insensitive Contains on the items instead, using Linq's Cast and Any, since System.Linq is already imported. That would still leave the remove-one-then-insert shape and no trimming. A single method that removes, inserts and trims keeps the three concerns together. I also considered reading rbIgnore during restore, but callers store and restore before Init runs, so the check box would only hold its markup default there. Restore therefore dedupes exactly and leaves case folding to the moment a search actually runs.

For store and restore I add a CollectRecords helper that takes any IEnumerable. It works on both the combo box's ItemCollection and the shared records without knowing the concrete type of m_cuiSearchRecords. It skips items that are not strings or are null or whitespace, and skips exact repeats through List.Contains, which is ordinal for strings. It stops once it holds MaxSearchRecords entries. Order is kept, so the newest entries, which sit first, are the ones that survive. This needs System.Collections for IEnumerable and System.Collections.Generic for List, so both usings join the file.

RestroeSearchRecords keeps its early return for a null or empty store. It now also returns without clearing when the cleaned list comes out empty. The existing comment says an empty store leaves the current history alone, and a store of nothing but blanks is empty in every sense that matters. StroeSearchRecords keeps its guard on an empty drop-down and likewise refuses to wipe the shared records when only blanks remain. I extend both comments to say this, because the old wording covered only the literal empty case.

A few edge cases. If the user searches the text already at the top, AddSearchRecord removes it and puts it back, so nothing moves. The handler still sets cmbFindText.Text afterwards, as it does now, which covers an editable combo box losing its text when the selected item is removed. The continue-or-restart logic and the messages sent through ZwWpfHelp.m_MsgCenter are untouched, so the receiver sees the same text and the same bFirstSearch flag as before. If rbIgnore is unchecked, two case variants still get separate rows, as today.

Two examples show the change. With ignore case ticked and a history of "Line" and "line", searching "LINE" now leaves just "LINE", where the present lines give three entries. Running 25 distinct searches in a row now leaves the 20 most recent in the drop-down, newest first, where today all 25 remain. Storing that list and restoring it into a fresh control gives back the same 20 in the same order.

Callers keep every name they rely on. CuiSearchCancelHandle, CuiSearchCancelEvent, Init, StroeSearchRecords and RestroeSearchRecords keep their signatures. The only visible differences are the cap, the folding of case variants when the option is on, and the dropping of blank or repeated records. Those are exactly what the task asks for.

A test should pin down several things. The ordinal path keeps case variants apart when rbIgnore is off, and the ignore-case path folds them into the newest spelling. The 21st distinct search pushes out the oldest entry. A shared store holding blanks and a repeated string restores as distinct non-blank entries. A store of only blanks leaves an existing drop-down untouched. Store followed by restore should round-trip a normal history unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,6 +33,11 @@
         private int m_nSource = -1;
         private bool bFirstSearch = true;
         private string m_txt = string.Empty;
+        /// <summary>
+        /// Upper bound on the entries kept in the search history, both in the drop-down and in the
+        /// shared records. The oldest entries, at the bottom of the list, are dropped first.
+        /// </summary>
+        private const int MaxSearchRecords = 20;
         public CuiSearch()
         {
             InitializeComponent();
@@ -71,6 +78,55 @@
         }
 
         /// <summary>
+        /// 将搜索文本放到历史记录顶部，并限制历史记录条数
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddSearchRecord(string text)
+        {
+            bool bIgnoreCase = rbIgnore.IsChecked == true;
+            // Walks backwards so removals do not shift the indices still to be checked. Every
+            // match goes, so older case variants collapse into the new entry.
+            for (int i = cmbFindText.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRecord(cmbFindText.Items[i] as string, text, bIgnoreCase))
+                    cmbFindText.Items.RemoveAt(i);
+            }
+            cmbFindText.Items.Insert(0, text);
+            while (cmbFindText.Items.Count > MaxSearchRecords)
+            {
+                cmbFindText.Items.RemoveAt(cmbFindText.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 判断两条历史记录是否相同，忽略大小写时与搜索续查的比较方式一致
+        /// </summary>
+        private static bool IsSameRecord(string a, string b, bool bIgnoreCase)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a, b, bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 整理历史记录：跳过空白项和重复项，最多保留MaxSearchRecords条，保持原有顺序
+        /// </summary>
+        private static List<string> CollectRecords(IEnumerable source)
+        {
+            List<string> records = new List<string>();
+            foreach (object item in source)
+            {
+                string record = item as string;
+                if (string.IsNullOrWhiteSpace(record) || records.Contains(record))
+                    continue;
+                records.Add(record);
+                if (records.Count >= MaxSearchRecords)
+                    break;
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 点击搜索按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -88,11 +144,10 @@
             else
                 bFirstSearch = true;
             m_txt = cmbFindText.Text.Trim();
-            // Moves the text to the top of the history without leaving a second copy. Contains
-            // compares exactly, so a case variant gets its own entry.
-            if (cmbFindText.Items.Contains(m_txt))
-                cmbFindText.Items.RemoveAt(cmbFindText.Items.IndexOf(m_txt));
-            cmbFindText.Items.Insert(0, m_txt);
+            // Moves the text to the top of the history without leaving a second copy. With the
+            // ignore-case option on, a case variant replaces the older spelling; with it off, only
+            // an exact match counts as the same entry. The history is capped at MaxSearchRecords.
+            AddSearchRecord(m_txt);
             cmbFindText.Text = m_txt;
             if (m_nSource == 0)
             {
@@ -108,11 +163,16 @@
         
         public void RestroeSearchRecords()
         {
-            // An empty store leaves the current history as it is rather than clearing it.
+            // An empty store leaves the current history as it is rather than clearing it. A store
+            // holding only blank entries counts as empty; repeats are skipped and at most
+            // MaxSearchRecords entries are restored.
             if (ZwUCHelp.m_cuiSearchRecords == null || ZwUCHelp.m_cuiSearchRecords.Count == 0)
                 return;
+            List<string> records = CollectRecords(ZwUCHelp.m_cuiSearchRecords);
+            if (records.Count == 0)
+                return;
             cmbFindText.Items.Clear();
-            foreach (string itemT in ZwUCHelp.m_cuiSearchRecords)
+            foreach (string itemT in records)
             {
                 cmbFindText.Items.Add(itemT);
             }
@@ -120,14 +180,18 @@
 
         public void StroeSearchRecords()
         {
-            // An empty list never wipes the shared records, so an unused search box keeps earlier
-            // history.
+            // An empty list, or one holding only blank entries, never wipes the shared records, so
+            // an unused search box keeps earlier history. Repeats are skipped and at most
+            // MaxSearchRecords entries are stored.
             if (cmbFindText.Items.Count == 0)
                 return;
+            List<string> records = CollectRecords(cmbFindText.Items);
+            if (records.Count == 0)
+                return;
             ZwUCHelp.m_cuiSearchRecords.Clear();
-            foreach (var item in cmbFindText.Items)
+            foreach (string item in records)
             {
-                ZwUCHelp.m_cuiSearchRecords.Add(item as string);
+                ZwUCHelp.m_cuiSearchRecords.Add(item);
             }
         }
     }
